A path location entry is tied for life to the document folder it was created with. It uses that folder to build its cross-platform path and then forgets it, so nobody can ask an entry which folder it was resolved against. When a document is saved or moved elsewhere, the only way to get correct paths is to create every entry again. An entry should be able to report its document folder and follow the document to a new one, telling the caller whether anything changed. Database values, and entries whose document never moves, must behave as they do today.

The constructor takes argDocumentFolderPath, hands it to the CrossPlatformPath constructor and keeps no copy. Neighbouring values such as IsRelative, Volume and WinAttribute each land in a property, but the folder does not. It is also the odd one out in kind: the others describe a stored location, while the folder describes where the document happens to be at the moment the entry is made. That is the one input that can go stale while the database row stays perfectly valid.

The cause of the gap is therefore twofold. The folder is not remembered, and CrossPlatformPath is assigned only at construction, as the comment above that assignment says. Its setter is private, so a caller holding an entry cannot correct the path from outside. The class summary says the type was meant to be immutable and was then relaxed to avoid instantiating a new entry for each path location, yet nothing in the constructor offers a way to benefit from that.

I want to change the entry in place rather than return a fresh one for the new folder. The summary's own motive points that way, and so does the usage: DatabasePathLocationDataStore keeps its entries in a ConcurrentBag, which has no way to swap one element for another. Opening up the CrossPlatformPath setter would be shorter, but it would let the path disagree with the values beside it, which is exactly what the existing comment promises cannot happen. A single method that takes the new folder keeps that promise.

The construction call has eight arguments, including a literal null in fourth position, and I do not want two copies of it. I move it into one private helper that reads the stored properties and takes only the folder. The constructor calls it after its assignments, so it passes the same values as before, and the public constructor signature stays untouched. The places in PersistencyLayerCommands that create entries keep compiling and get the same path.

Take an entry with argIsRelative true and the folder C:\Docs\A. Under the present lines its CrossPlatformPath is built with C:\Docs\A, and if the document moves to D:\Work\A the entry keeps the old path, with no member that even reveals the old folder. Under the new lines DocumentFolderPath reads C:\Docs\A. Asking for D:\Work\A returns true, DocumentFolderPath reads D:\Work\A, and CrossPlatformPath is a new instance built with that folder. Asking for D:\Work\A once more returns false and leaves that instance in place.

The boolean matters because copies exist. PersistenceService makes its own CrossPlatformPath from the entry's, so that copy will not follow when the entry does. A caller that gets true knows it has to refresh such copies. I compare folders with plain string equality, so a difference in case or a trailing separator counts as a change; the cost is one harmless rebuild, whereas guessing at path equivalence across Windows and Mac could wrongly skip a needed one. A null folder gets no special treatment and goes to the same constructor it would reach today.

For an entry that is not relative, I considered returning early. I would rather rebuild regardless, because then the rule is simple: after the call the entry has the path that a newly created entry with the same values and the new folder would have. CrossPlatformPath probably ignores the folder for absolute locations, but that is its decision and this class should not second-guess it. The method also moves no files and writes nothing to the database; whether the files really travelled with the document is for the caller to know.

Order inside the method deserves care. I build the new path before assigning either property, so if construction throws, the entry still holds its old folder and old path together. The concurrent collection suggests that entries may be read from several threads. Each assignment is a single reference write, but a reader could briefly see the new folder with the old path. I accept that, since a move is probably coordinated at document level, though callers should check it.

The comment claiming the path is built once has to be corrected, and the summaries should say that the folder can change and the path with it. Tests should pin down that the constructor exposes the given folder, that a different folder returns true and replaces the path instance, that the same folder returns false and keeps it, and that IsRelative, Volume and WinAttribute survive the move. One more should compare a moved entry's path with that of an entry created directly with the new folder.

@@ -7,6 +7,8 @@
 	/// It Helps to connect WinRoot, MacRoot and Relative path to a file that can be stored on disk on any format (even with two different formats)
 	/// The original idea with this class was that it would be imutable but I changed it to avoid having to instanciate a new one for each Pathlocation
 	/// because ModelEntities gets the database entries using AfterRead and they are not needed at construction time
+	/// The values read from the database stay fixed; only the document folder, and the path resolved with it,
+	/// can change afterwards (see <see cref="ChangeDocumentFolder"/>)
 	/// </summary>
 	public class PathLocationEntry
 	{
@@ -36,6 +38,11 @@
 		public bool IsRelative { get; private set; }
 
 		/// <summary>
+		/// Gets the document folder path that the cross platform path was built with.
+		/// </summary>
+		public string DocumentFolderPath { get; private set; }
+
+		/// <summary>
 		/// Gets the volume.
 		/// </summary>
 		public string Volume { get; private set; }
@@ -46,7 +53,7 @@
 		public string WinAttribute { get; private set; }
 
 		/// <summary>
-		/// Gets the cross platform path.
+		/// Gets the cross platform path. It is replaced by a new instance when the document folder changes.
 		/// </summary>
 		public CrossPlatformPath CrossPlatformPath { get; private set; }
 
@@ -60,7 +67,7 @@
 		/// <param name="argIsRelative">Whether the path is relative.</param>
 		/// <param name="argVolume">The volume.</param>
 		/// <param name="argWinAttribute">The win attribute.</param>
-		/// <param name="argDocumentFolderPath">The argument document folder path.</param>
+		/// <param name="argDocumentFolderPath">The folder of the document at the time the entry is created.</param>
 		public PathLocationEntry(long argPk, string argWinRoot, string argMacRoot, string argRelativePath, bool argIsRelative, string argVolume, string argWinAttribute, string argDocumentFolderPath)
 		{
 			PK = argPk;
@@ -70,9 +77,38 @@
 			IsRelative = argIsRelative;
 			Volume = argVolume;
 			WinAttribute = argWinAttribute;
-			// The cross-platform path is built once, here, from the same values stored in the
-			// properties; the setters are private, so the two never drift apart.
-			CrossPlatformPath = new CrossPlatformPath(argWinRoot, argMacRoot, argRelativePath, null, argDocumentFolderPath, argIsRelative, Volume, WinAttribute);
+			DocumentFolderPath = argDocumentFolderPath;
+			// The cross-platform path is built only here and in ChangeDocumentFolder, always from the
+			// values stored in the properties; the setters are private, so the two never drift apart.
+			CrossPlatformPath = BuildCrossPlatformPath(argDocumentFolderPath);
+		}
+
+		/// <summary>
+		/// Makes this entry follow its document to another folder by rebuilding the cross platform path.
+		/// The values read from the database are not touched, and copies of the old path are not updated.
+		/// </summary>
+		/// <param name="argDocumentFolderPath">The new document folder path.</param>
+		/// <returns>True if the folder was different and the path was rebuilt, otherwise false.</returns>
+		public bool ChangeDocumentFolder(string argDocumentFolderPath)
+		{
+			if (DocumentFolderPath == argDocumentFolderPath)
+			{
+				return false;
+			}
+
+			// Build first, so that a failure leaves the entry with its old folder and old path.
+			var newPath = BuildCrossPlatformPath(argDocumentFolderPath);
+			DocumentFolderPath = argDocumentFolderPath;
+			CrossPlatformPath = newPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the cross platform path from the stored values and the given document folder.
+		/// </summary>
+		private CrossPlatformPath BuildCrossPlatformPath(string argDocumentFolderPath)
+		{
+			return new CrossPlatformPath(WinRoot, MacRoot, RelativePath, null, argDocumentFolderPath, IsRelative, Volume, WinAttribute);
 		}
 	}
 }
